When description text is written with broken markers, the log does not help find it. The two errors for a misplaced or missing placeholder character name neither the text nor the characters involved, and a stat line holding only one @ passes without any notice. The log should identify the faulty text and what is wrong with it, while the displayed strings stay exactly as they are.

SetIncreasefirstLastString has two failure branches, and both log a fixed sentence before returning the word unchanged. The first fires when either searched character is absent, the second when the opening one sits after the closing one. Neither sentence carries the word, the characters searched for or the colour type. Descriptions are data somebody typed, so whoever reads the log knows that some text is malformed but not which one, and has to hunt for it by eye.

GetSelectString has a quieter gap. It takes the span from the first to the last @, which presumes a pair. With a single @ both searches land on the same index and the span is just that one character. For "Atk @10" both are 4 and the method returns "@". Nothing is logged, although the author almost certainly meant to mark a range and forgot one end. I log when the two indexes are equal and still return the same substring, so what is shown does not change. Log.Error is the only log call I can see in use here, so I stay with it instead of assuming a milder level exists.

For the placeholder errors I keep the existing Korean sentences as the start of each message, so a search for them still works, and append the details in parentheses. Take the word "{10" searched with '{' and '}': the indexes are 0 and -1. Today the log only says that the first or the last character was not found. Afterwards it also states that '}' is missing, gives the colour type and quotes "{10". For "}{" the indexes are 1 and 0, and the second message reports both positions beside the word. The missing-character branch covers three situations, so I spell out which character is absent, or both, rather than printing a raw -1 for the reader to interpret.

Throwing would be the stricter choice, but the present code deliberately falls back to the uncoloured word, and a typo in a description should not break a details panel. Several UI panels take their text from this class, so I leave signatures and return values alone. The @ check recognises only a lone marker: three of them still give different first and last indexes and stay unreported, since a span can be formed there and I cannot tell which one is extra.

One thing still has to be checked: the new messages contain the word itself, braces included, so Log.Error must treat its argument as plain text and not as a format string. A test should pin down that "{10" and "}{" come back unchanged with a message quoting them, that a line with one @ logs once per lookup while a line with a pair logs nothing, and that a well-formed "{5}" reaches neither error.

@@ -107,6 +107,13 @@
         {
             int first = value.IndexOf("@");
             int last = value.LastIndexOf("@");
+            // A lone @ has no partner, so the span is only that character. The text is most likely
+            // missing its other @, which is logged; the result is the same either way.
+            if (first == last)
+            {
+                Log.Error($"'@' 문자가 하나뿐이라 구간을 지정할 수 없습니다. (위치: {first}, 문자열: '{value}')");
+            }
+
             // Length is inclusive of both ends: first 4 and last 10 give 7 characters.
             return value.Substring(first, (last + 1) - first);
         }
@@ -201,19 +208,33 @@
             int indexOfFirst = value.IndexOf(first);
             int indexOfLast = value.IndexOf(last);
 
-            // When either character is missing, an error is logged and the word is returned
-            // uncoloured.
+            // When either character is missing, an error naming the missing ones and the word is
+            // logged and the word is returned uncoloured.
             if (indexOfFirst == -1 || indexOfLast == -1)
             {
-                Log.Error("지정한 첫 문자 또는 마지막 문자를 문자열에서 찾을 수 없습니다.");
+                string missing;
+                if (indexOfFirst != -1)
+                {
+                    missing = $"'{last}'";
+                }
+                else if (indexOfLast != -1)
+                {
+                    missing = $"'{first}'";
+                }
+                else
+                {
+                    missing = $"'{first}', '{last}'";
+                }
+
+                Log.Error($"지정한 첫 문자 또는 마지막 문자를 문자열에서 찾을 수 없습니다. (없는 문자: {missing}, 색상: {colorType}, 문자열: '{value}')");
                 return value;
             }
 
-            // A closing character before the opening one, as in "}{", is also logged and the word
-            // is returned uncoloured.
+            // A closing character before the opening one, as in "}{", is also logged, with both
+            // positions, and the word is returned uncoloured.
             if (indexOfFirst > indexOfLast)
             {
-                Log.Error("첫 번째 문자 인덱스가 마지막 문자 인덱스보다 큽니다.");
+                Log.Error($"첫 번째 문자 인덱스가 마지막 문자 인덱스보다 큽니다. ('{first}': {indexOfFirst}, '{last}': {indexOfLast}, 색상: {colorType}, 문자열: '{value}')");
                 return value;
             }
 
